The level results dialog has a challenge row meant to show how the player did on each of the level's challenges, but nothing can ever fill it. The icon list it draws from is private and only ever null, so the box and ticker always appear empty, and the gray, orange, blue and "current" icon items are set up without being used. Callers need a way to pass the per-challenge outcomes and which challenge was just played. The row should then show one icon per challenge, with the ticker on the current one, and a way to clear the row again.

Today `OnGUI` draws the challenge box and then loops over `_levelChallengeIcons`, drawing each `GUIItem` with `g.pRect.GetRect(challengeBox.pRect)`. The comment on the private field says it "stays null until assigned", but nothing in the class assigns it, and because it is private no other code can. So the loop never runs and the row is always empty. Five icon items are declared, laid out in both fluid methods, and never drawn: `challengeOrange`, `challengeGray`, `challengeBlue`, `challengeCurrentOrange` and `challengeCurrentBlue`. The ticker is drawn at its fixed `pRect` on top of an empty box. The panel looks finished but does not do its main job.

The field names point to what is missing. There are three colours and two "current" variants, and there is one ticker. That suggests a row of challenges where each is either not yet played, failed or passed. The one the player just finished gets the current icon for its colour and is marked by the ticker. Gray has no current variant. I treat that as meaning a challenge with no result cannot be the highlighted one, so a current entry that is not played falls back to plain gray.

The caller-facing shape I want is a single setter, `SetChallengeProgress`. It takes an array of outcomes and the index of the current challenge, and a matching `ClearChallengeProgress` puts the row back to its empty state. Outcomes need a type callers can name, so I add a small public nested enum `ChallengeResult` with `NotPlayed`, `Failed` and `Passed`. That follows the pattern of the existing `SetLeftCallback`, `SetMidCallback` and `SetRightCallback`, where each setter replaces whatever was set before. A nested enum keeps the concept next to the only panel that uses it.

There are two ways to turn outcomes into icons. One is to create a fresh `GUIItem` per slot, copying a template and moving its `pRect`. The other is to fill the array with references to the existing template items and position each slot at draw time. I know nothing about how `GUIItem` or its `pRect` can be copied or moved beyond `GetRect`, `isFluid`, `label`, `style` and `image`. Building new items would mean guessing at framework API. Reusing the templates needs only the `Rect` that `GetRect` already returns, which the file already hands to `GUI.Label`. So the array holds template references, possibly the same item several times, and `OnGUI` shifts each by its index.

That means the loop has to change from a `foreach` to an indexed `for`. Without the index, every slot would land on the template's spot and the icons would stack on one another. For each slot I resolve the template rect against `challengeBox.pRect` as before, then add `i * step` to its x.

The step must be the same for every slot, or the row comes out uneven. The current variants may well be drawn larger than the plain icons, so taking each icon's own width would give ragged spacing. I compute the step once per `OnGUI` from `challengeGray`'s resolved width. Gray is the neutral template and is always among the possible icons. The spacing between icons is an option: a public `challengeIconGap` field, given as a fraction of the icon width, defaulting to 0.25. Using a fraction rather than pixels keeps the spacing correct when the fluid layout scales the box, since the gray width scales with it. The step is `grayWidth * (1 + challengeIconGap)`.

The ticker should follow the current challenge. I keep its own `pRect` as the position of the first slot, so it is laid out the way the icon templates are. When a current index is set, I shift it by that index times the same step. With no current index it stays where it is drawn today. The comment that the ticker is drawn after the icons so it sits on top stays true, and I extend it to say the ticker follows the current challenge.

Take an example. Suppose the gray template resolves to width 40 inside the box and the gap is the default 0.25, so the step is 50. Calling `SetChallengeProgress` with Passed, Failed, NotPlayed and current index 1 stores `challengeBlue`, `challengeCurrentOrange` and `challengeGray`. The blue icon draws at its template x. The current orange draws at its template x plus 50. The gray draws at its template x plus 100. The ticker draws at its own x plus 50. Under the present code the same situation cannot arise at all: the array is null, only the box and an unmoved ticker are drawn, and the five icon items never appear.

For edge cases, a null or empty results array clears the row, the same as calling `ClearChallengeProgress`. That sets the array back to null and the current index to -1, which is the state `OnGUI` already treats as "no icons". A current index below zero or at or past the array length becomes -1 rather than throwing. The results dialog is drawn every frame, and a bad index should not take down the GUI. The ticker then simply stays in its base slot. The stored index is always either -1 or a valid index into the stored array, so `OnGUI` only needs to check for -1. I still guard the ticker shift on the array not being null, in case the two fields ever get out of step. An unknown enum value falls to gray through the `default` case.

I build the array in a local and assign `_levelChallengeIcons` and `_currentChallengeIndex` together at the end. `OnGUI` then never sees a new array paired with the old index. Since IMGUI runs on the main thread, this is mostly for clarity. A caller that keeps its own array and edits it later cannot affect the stored icons, because the panel stores template references, not the caller's enum array.

The fluid switches do not need to change. The row is made only of the existing template items, and those are already listed in both `DisableFluidGUI` and `EnableFluidGUI`, so the comment about every layout item being in both stays true. The new gap field is a plain number and has no `pRect`.

Comments that my change would make false need mending. The note in `OnGUI` that icon positions are relative to `challengeBox` stays true, but it now also needs to say that later slots are shifted by index. The private field's summary should say what assigns it and that entries may repeat a template. The class summary should say the row is filled from the outcome setter. The note that the box and ticker are drawn with no icons while the array is unset remains accurate as written.

Nothing callers use today changes. The button callbacks, their setters and the drawing order of the title, dialog, hint, power box and buttons stay as they are. With no progress set, what is drawn is the same as now: the array is null and the ticker is not shifted.

A test should check several things. It should check that `SetChallengeProgress` maps each outcome to the right template, with current and non-current variants, and gray for a current NotPlayed entry. It should check that an out-of-range index leaves no current challenge. It should check that a null or empty array and `ClearChallengeProgress` both restore the empty row. For drawing, it should pin that slot `i` lands exactly `i` steps to the right of its template's x. It should also pin that the ticker moves by the current index's steps and stays put when there is no current challenge.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Level results dialog with a challenge icon row, a hint, and three image buttons, each with
-    /// its own callback.
+    /// its own callback. The challenge row is filled from per-challenge outcomes passed to
+    /// SetChallengeProgress.
     /// </summary>
     public class LevelCompletePanel : GUIPanel
     {
+        /// <summary>
+        /// Outcome of one challenge in the level's challenge row.
+        /// </summary>
+        public enum ChallengeResult
+        {
+            NotPlayed,      // Drawn with the gray icon
+            Failed,         // Drawn with the orange icon
+            Passed          // Drawn with the blue icon
+        }
+
         public GUIItem superTitle;              // GUI item for the level complete title
         public GUIItem dialogBox;               // GUI item for the dialog box
 
@@ -22,6 +33,7 @@
         public GUIItem challengeBlue;		      // GUI item for the blue challenge icon
         public GUIItem challengeCurrentOrange;    // GUI item for the orange current challenge icon
         public GUIItem challengeCurrentBlue;      // GUI item for the blue current challenge icon
+        public float challengeIconGap = 0.25f;    // Gap between challenge icons, as a fraction of the gray icon width
 
         public GUIItem hint;                      // GUI item for the hint label
         public GUIItem powerBox;                  // GUI item for the power box
@@ -113,16 +125,29 @@
             GUI.Label(challengeTitle.pRect.GetRect(dialogBox.pRect), challengeTitle.label, challengeTitle.style);
             GUI.Box(challengeBox.pRect.GetRect(dialogBox.pRect), "", challengeBox.style);
             // While no icon array is set, the challenge box and ticker are drawn with no icons.
+            // All slots share one step, taken from the gray icon so larger current icons do not
+            // make the row uneven.
+            float challengeStep = challengeGray.pRect.GetRect(challengeBox.pRect).width * (1f + challengeIconGap);
             if (_levelChallengeIcons != null)
             {
-                foreach (GUIItem g in _levelChallengeIcons)
-                {
-                    // Icon positions are relative to challengeBox.
-                    GUI.Label(g.pRect.GetRect(challengeBox.pRect), g.label, g.style);
-                }
-            }
-            // The ticker is drawn after the icons so it appears on top of them.
-            GUI.DrawTexture(challengeTicker.pRect.GetRect(challengeBox.pRect), challengeTicker.image, challengeTicker.scaleMode);
+                for (int i = 0; i < _levelChallengeIcons.Length; i++)
+                {
+                    GUIItem g = _levelChallengeIcons[i];
+                    // Icon positions are relative to challengeBox. Each template sits in the first
+                    // slot, and later slots are shifted right by one step per index.
+                    Rect iconRect = g.pRect.GetRect(challengeBox.pRect);
+                    iconRect.x += i * challengeStep;
+                    GUI.Label(iconRect, g.label, g.style);
+                }
+            }
+            // The ticker is drawn after the icons so it appears on top of them. It follows the
+            // current challenge when one is set, and otherwise stays in the first slot.
+            Rect tickerRect = challengeTicker.pRect.GetRect(challengeBox.pRect);
+            if (_levelChallengeIcons != null && _currentChallengeIndex >= 0)
+            {
+                tickerRect.x += _currentChallengeIndex * challengeStep;
+            }
+            GUI.DrawTexture(tickerRect, challengeTicker.image, challengeTicker.scaleMode);
 
             GUI.Label(hint.pRect.GetRect(dialogBox.pRect), hint.label, hint.style);
             // powerBox and buttonBox are placed against the panel container, not inside the dialog
@@ -183,6 +208,62 @@
             _rightCallback = callback;
         }
 
+        /// <summary>
+        /// Fills the challenge icon row, replacing any earlier row. Each entry of results becomes
+        /// one icon, left to right: gray for NotPlayed, orange for Failed and blue for Passed. The
+        /// entry at currentIndex uses the current icon of its colour and carries the ticker. A
+        /// current entry that is NotPlayed has no current icon and is drawn gray. A currentIndex
+        /// outside the array marks no current challenge. A null or empty results array clears the
+        /// row.
+        /// </summary>
+        public void SetChallengeProgress(ChallengeResult[] results, int currentIndex)
+        {
+            if (results == null || results.Length == 0)
+            {
+                ClearChallengeProgress();
+                return;
+            }
+
+            if (currentIndex < 0 || currentIndex >= results.Length)
+            {
+                currentIndex = -1;
+            }
+
+            GUIItem[] icons = new GUIItem[results.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                icons[i] = GetChallengeIcon(results[i], i == currentIndex);
+            }
+
+            _levelChallengeIcons = icons;
+            _currentChallengeIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Empties the challenge icon row and puts the ticker back in the first slot.
+        /// </summary>
+        public void ClearChallengeProgress()
+        {
+            _levelChallengeIcons = null;
+            _currentChallengeIndex = -1;
+        }
+
+        /// <summary>
+        /// Picks the icon template for one challenge outcome.
+        /// </summary>
+        GUIItem GetChallengeIcon(ChallengeResult result, bool isCurrent)
+        {
+            switch (result)
+            {
+                case ChallengeResult.Passed:
+                    return isCurrent ? challengeCurrentBlue : challengeBlue;
+                case ChallengeResult.Failed:
+                    return isCurrent ? challengeCurrentOrange : challengeOrange;
+                default:
+                    return challengeGray;
+            }
+        }
+
         #endregion
 
         #region Private Variables
@@ -191,9 +272,14 @@
         OnButtonClickedCallback _midCallback = null;
         OnButtonClickedCallback _rightCallback = null;
         /// <summary>
-        /// Stays null until assigned, and null means no icons are drawn.
+        /// Stays null until SetChallengeProgress assigns it, and null means no icons are drawn.
+        /// Entries may repeat the same template item; OnGUI places each one by its index.
         /// </summary>
         GUIItem[] _levelChallengeIcons = null;
+        /// <summary>
+        /// Index into _levelChallengeIcons that the ticker sits on, or -1 for none.
+        /// </summary>
+        int _currentChallengeIndex = -1;
 
         #endregion
     }
